Applying a settings Filter to an existing CfgFilter row through Update reports a change on the type and both bounds every time, even when the filter holds exactly what the row already stores. Saving untouched settings therefore makes every filter row look edited, and the caller has no way to tell whether anything really changed. Update should touch only the values that differ, with a NaN bound still counting as the same thing as a null column, and should tell its caller whether it changed the row. Existing calls must keep compiling, and creating rows must work as before.

Update currently assigns FilterTypeId, Upper and Lower without looking at what the row holds. The comment in the key setter spells out the consequence: only the FilterId setter does nothing when the value is unchanged, while the other setters report a change on every assignment, even of the same value. So each call to Update produces three reported changes, whatever the filter contains. The object context listens to those reports, so a row that was merely passed through Update probably ends up marked as modified and is written out again on save.

The second half of the need is that Update returns void. A caller that applies a batch of settings cannot learn which rows were affected, short of comparing the bounds itself, and then it would have to know that NaN in the Filter corresponds to null in the row. That rule belongs here, next to the mapping, and not in the calling code.

A concrete case: the row has FilterTypeId 2, Lower 0.5 and Upper null, and the incoming Filter has type 2, Lower 0.5 and Upper NaN. Under the present lines the type is assigned 2 over 2, Upper is assigned null over null, and Lower is assigned 0.5 over 0.5. That is three change reports for a row whose content is identical before and after. With the new lines all three comparisons find equality, no setter runs, and Update returns false.

If the same Filter arrives with Upper 40 instead, the present lines again report three changes, although only one value is new. The new lines skip the type and Lower, assign 40 to Upper and return true. The stored result is the same in both versions; what differs is that only the column that really moved is reported, and that the caller hears about it.

The comparison has to happen after NaN has been turned into null, not before. NaN is unequal to everything, itself included, so comparing the raw filter.Upper with the stored value would call an open bound different on every pass, which is exactly the most common no-change case I want to get right. I therefore convert first and compare two nullable doubles. Null against null is equal, null against 0.5 is different, and 0.5 against 0.5 is equal, which is precisely the behaviour needed.

The conversion is at present spelled out as an if/else per bound, twice in the constructor and twice in Update. Since Update now needs the converted value both for comparing and for assigning, I put the rule into one small private helper, ToNullableBound, and let the constructor use it as well. That keeps creation and update from drifting apart. The constructor still assigns both bounds unconditionally, Lower before Upper, because a new row has nothing worth comparing against. CfgFilterGroup builds rows with new CfgFilter(f, this.FilterGroupId), and that signature and its outcome do not move.

The obvious alternative is to give the FilterTypeId, Lower and Upper setters the same equality check that the key setter has. I decide against it. Those setters follow the Entity Framework pattern, and other code may assign through them and rely on a report for each assignment. Changing them would reach every assignment on the entity, whereas the need is confined to applying a Filter. It would also leave the caller without an answer, because a silent setter does not say whether it did anything. Checking in Update solves both halves in one place.

Returning bool instead of void is compatible for callers that use Update as a plain statement; they simply ignore the result, provided they are rebuilt together with this class. The one thing that could object is an interface or delegate that insists on a void Update taking a Filter. I think that is unlikely for a method this specific to one entity, and the compiler would point it out at once.

What callers can notice beyond the return value is fewer change reports, and fewer runs of any partial hooks tied to these setters, when values are equal. If something relies on a save touching every row even without a difference, it would see that stop, so that is worth checking before release. When several values do differ, the order remains type, then Upper, then Lower. FilterId and FilterGroupId are still left alone. The comment on Update has to describe the new contract, and the file header and the key setter comment deserve a word about it too.

Tests should pin down the two examples: an identical filter with an open Upper raises no property change and returns false, and a filter that differs only in Upper raises a change for Upper alone and returns true. I would add a bound going from 0.5 to NaN, which must store null and return true, and a second identical Update straight after it, which must return false. A type change with equal bounds completes the set, together with a check that the constructor still turns NaN into null.

@@ -2,7 +2,8 @@
  * Maps one filter row of the configuration model to and from the Filter settings object. The
  * entity stores a key, the owning group id, a type code and optional lower and upper bounds. The
  * constructor that takes a Filter and the Update method turn NaN bounds into null columns, and
- * ConvertToInfo turns null back into NaN. Each property setter follows the Entity Framework
+ * ConvertToInfo turns null back into NaN. Update writes only the columns that differ from the
+ * given Filter and returns whether it wrote any. Each property setter follows the Entity Framework
  * pattern of raising changing and changed notifications around the store, so the object context
  * can track edits.
  */
@@ -56,7 +57,8 @@
 			set
 			{
 				// Only the key setter does nothing when the value is unchanged; the other setters
-				// below report a change on every assignment, even of the same value.
+				// below report a change on every assignment, even of the same value, which is why
+				// Update compares before it assigns.
 				if (_FilterId != value)
 				{
 					// The partial hooks run only if another part of this partial class implements
@@ -223,8 +225,8 @@
             FilterGroupId = filterGroupId;
             // A NaN bound is stored as null: a Filter with Lower 0.5 and Upper NaN becomes Lower
             // 0.5 and Upper null.
-            if (double.IsNaN(filter.Lower)) Lower = null; else Lower = filter.Lower;
-            if (double.IsNaN(filter.Upper)) Upper = null; else Upper = filter.Upper;
+            Lower = ToNullableBound(filter.Lower);
+            Upper = ToNullableBound(filter.Upper);
         }
 
 
@@ -244,6 +246,16 @@
             };
         }
 
+        /// <summary>
+        /// Turns a bound of the Filter settings object into its column value: NaN, which means no
+        /// bound, becomes null, and every other value is kept.
+        /// </summary>
+        private static double? ToNullableBound(double bound)
+        {
+            if (double.IsNaN(bound)) return null;
+            return bound;
+        }
+
         public void DeleteSubItems(ref ConfigEntities context)
         {
             throw new NotImplementedException();
@@ -252,14 +264,38 @@
         /// <summary>
         /// Copies the type and both bounds with the same NaN-to-null rule as the constructor, while
         /// FilterId and FilterGroupId stay as they are, so the row keeps its identity and its
-        /// group. Upper is set before Lower here, the reverse of the constructor, and this changes
-        /// only the order of the change notifications.
+        /// group. Only values that differ are assigned, so a filter equal to the row raises no
+        /// change notifications. Upper is set before Lower here, the reverse of the constructor,
+        /// and this changes only the order of the change notifications.
         /// </summary>
-        public void Update(Filter filter)
-        {
-            FilterTypeId = filter.FilterTypeId;
-            if (double.IsNaN(filter.Upper)) Upper = null; else Upper = filter.Upper;
-            if (double.IsNaN(filter.Lower)) Lower = null; else Lower = filter.Lower;
+        /// <returns>True if at least one value of the row was changed, otherwise false.</returns>
+        public bool Update(Filter filter)
+        {
+            bool changed = false;
+
+            if (FilterTypeId != filter.FilterTypeId)
+            {
+                FilterTypeId = filter.FilterTypeId;
+                changed = true;
+            }
+
+            // The bounds are compared after the conversion, because NaN never equals NaN while
+            // null equals null.
+            double? upper = ToNullableBound(filter.Upper);
+            if (Upper != upper)
+            {
+                Upper = upper;
+                changed = true;
+            }
+
+            double? lower = ToNullableBound(filter.Lower);
+            if (Lower != lower)
+            {
+                Lower = lower;
+                changed = true;
+            }
+
+            return changed;
         }
     }
 }
